When the IPsec transport asks for a reconnect, its log does not say so. The failure that triggered the request is only rethrown to whoever was sending or receiving, and a later failure that loses out to the first leaves no trace. The outcome of a MOBIKE address update and a closure by the server pass just as silently. Someone reading a log after a dropped tunnel should be able to tell what asked for the reconnect, why, whether an address update cleared it, and whether the server ended the session. Tunnel behaviour must stay as it is.

The transport has three places that can ask for a reconnect: the catch in the send path, the catch in the receive path, and the callback handed to the reachability monitor. Each calls TrySetResult on _reconnectRequiredTcs directly and ignores the returned bool. None of them writes a log line. The result carries only a cause value, so whoever awaits it learns SocketFailed or TransportFailed but not which exception was behind it or which direction failed. The exception is rethrown, and whether it ends up in a log depends on the caller.

The ignored bool matters too. TrySetResult keeps the first cause, so when a socket breaks and both directions fail, the second failure is dropped. That is right for the control flow, but it hides the order of events, which is often what one wants to know afterwards. The MOBIKE path has a similar gap: a refused update returns false without a word from this method, and a successful one replaces a completed source, throwing away the earlier cause without recording it.

I want one private method, RequestReconnect, that completes the source and logs what happened, with all three places going through it. The alternative is a log call next to each TrySetResult, but then the distinction between first and later causes would have to be written three times. Putting the logging in ClassifyIoFailure would be worse: it is a static mapping from exception to cause, it does not know whether the source accepted the result, and the reachability callback never passes through it.

The method copies the field into a local before using it. A MOBIKE update can swap the source at any moment, and if the swap fell between a rejected TrySetResult and the read of the first cause, reading the field again could hit a fresh, uncompleted task and block on it. With the local, a rejected TrySetResult means that very task already has its result, so reading Result does not wait. The method returns the same bool that TrySetResult gives, so the lambda for the reachability monitor still yields a bool and fits the delegate type whether or not the value is used.

On levels, the first accepted cause is a warning, because it means the tunnel is in trouble. Later causes go to debug, together with the cause that won. A caller that keeps sending on a dead socket could produce one such line per packet, and at warning level that would bury the useful one. Once the background token is cancelled, an accepted request is also only debug, since a pending receive that fails while the transport is being torn down is expected and should not look like a fault. The source is still completed in that case, just as now.

Take a SocketException thrown by the socket send on a healthy tunnel. Today the source completes with SocketFailed, the exception is rethrown and this class logs nothing. With the new lines the source completes with the same value and the same exception is rethrown, but the log gets a warning reading "IPsec: reconnect requested by send (SocketFailed)" with the exception attached. If the receive loop then fails with an InvalidOperationException, the present code discards TransportFailed unseen. The new code still keeps SocketFailed, and writes at debug "IPsec: receive reported TransportFailed — reconnect already requested (SocketFailed)".

For MOBIKE, I log a warning with the new local address when the update fails, and an information line when it succeeds. If a request was pending, the success line names the cause being discarded. I read that cause by awaiting the task inside the IsCompleted branch, so the await finishes synchronously and the swap that follows is not delayed. If nothing was pending, the line says so and the existing source is kept, as it is now. The IKE session probably logs its own exchange, but it is unlikely to know about the reconnect request, so the line here adds something.

Server closure needs a guard against repetition. The receive loop carries on after closure, so the flag could come back true on more than one datagram. Making the log conditional on TrySetResult returning true gives exactly one line, and I include the datagram count because it separates a session closed almost at once from one that carried traffic. A packet decrypted by the same call is still returned.

Nothing public changes. IpsecTunnelConfiguration calls IpsecTunnelTransport.Connect, and that call is not affected. Anyone watching logs will see new warning, information and debug lines; causes, return values and rethrown exceptions stay the same. The cancellation filters on both catches are also untouched, so an ordinary cancelled send or receive neither requests a reconnect nor logs anything.

A test with a capturing logger should pin down a few things. A first failure gives one warning carrying the exception and its cause. A second failure gives a debug line naming the first cause, and the task result does not change. A successful address update after a failure names the discarded cause and leaves ReconnectRequired pending again. Finally, two closure reports in a row produce a single information line. The constructor is private, so such a test probably needs some way in, which still has to be checked.

@@ -82,14 +82,30 @@
 
         // A failed address update returns without touching the reconnect source or the keepalives.
         if (!result)
+        {
+            _logger.LogWarning("IPsec: MOBIKE update to {Ip} failed", newLocalIp);
             return false;
+        }
 
         // A reconnect request that was already raised is discarded by replacing the completed
         // source. A source that has not completed is kept, so existing awaiters still see a later
         // failure.
         if (_reconnectRequiredTcs.Task.IsCompleted)
+        {
+            // The task has completed, so this await does not yield before the swap below.
+            var discardedCause = await _reconnectRequiredTcs.Task;
+            _logger.LogInformation(
+                "IPsec: MOBIKE update to {Ip} succeeded — discarding reconnect request ({Cause})",
+                newLocalIp, discardedCause);
             _reconnectRequiredTcs = new TaskCompletionSource<TransportReconnectCause>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "IPsec: MOBIKE update to {Ip} succeeded — no reconnect request was pending",
+                newLocalIp);
+        }
 
         // The new path may be behind NAT when the old one was not. A new loop starts only if the
         // current keepalive task has finished, so a running loop isn't duplicated.
@@ -155,7 +171,8 @@
         // completes the new source with InternetLost.
         _internetReachabilityMonitor =
             new InternetReachabilityMonitor(
-                () => _reconnectRequiredTcs.TrySetResult(TransportReconnectCause.InternetLost), logger,
+                () => RequestReconnect(TransportReconnectCause.InternetLost, "reachability monitor"),
+                logger,
                 _backgroundCts.Token);
     }
 
@@ -190,9 +207,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Any failure except cancellation requests a reconnect and then rethrows. TrySetResult
-            // keeps the first cause if one was already set.
-            _reconnectRequiredTcs.TrySetResult(ClassifyIoFailure(ex));
+            // Any failure except cancellation requests a reconnect and then rethrows.
+            // RequestReconnect keeps the first cause if one was already set.
+            RequestReconnect(ClassifyIoFailure(ex), "send", ex);
             throw;
         }
     }
@@ -208,7 +225,7 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _reconnectRequiredTcs.TrySetResult(ClassifyIoFailure(ex));
+                RequestReconnect(ClassifyIoFailure(ex), "receive", ex);
                 throw;
             }
 
@@ -243,9 +260,9 @@
                 await _espDataPlane.TryReceiveEspAsync(data, _udpReceived, udpResult.RemoteEndPoint);
 
             // Closure is signalled but does not end the loop; a packet decrypted by the same call
-            // is still returned.
-            if (serverClosedConnection)
-                _serverClosedConnectionTcs.TrySetResult();
+            // is still returned. Only the first report is logged.
+            if (serverClosedConnection && _serverClosedConnectionTcs.TrySetResult())
+                _logger.LogInformation("IPsec: server closed the connection (udpRx={R})", _udpReceived);
 
             if (plaintextPacket != null)
                 return plaintextPacket.Value;
@@ -260,6 +277,28 @@
         ex is System.Net.Sockets.SocketException
             ? TransportReconnectCause.SocketFailed
             : TransportReconnectCause.TransportFailed;
+
+    /// <summary>
+    /// Completes the current reconnect source and logs the outcome. Only the first cause is kept;
+    /// later ones are logged at debug level. Returns true if this call completed the source.
+    /// </summary>
+    private bool RequestReconnect(TransportReconnectCause cause, string origin, Exception? ex = null)
+    {
+        // Read once, because TryMobikeUpdateAsync may swap the field between the uses below.
+        var tcs = _reconnectRequiredTcs;
+        if (!tcs.TrySetResult(cause))
+        {
+            _logger.LogDebug(ex,
+                "IPsec: {Origin} reported {Cause} — reconnect already requested ({First})",
+                origin, cause, tcs.Task.Result);
+            return false;
+        }
+
+        // Failures after DisposeAsync has cancelled the background work are expected.
+        var level = _backgroundCts.IsCancellationRequested ? LogLevel.Debug : LogLevel.Warning;
+        _logger.Log(level, ex, "IPsec: reconnect requested by {Origin} ({Cause})", origin, cause);
+        return true;
+    }
 
     public async ValueTask DisposeAsync()
     {
